When the screen is rotated while the quests popup is open, both parts of its layout jump to their new size in a single frame. Going to portrait, the quest area suddenly becomes 1.7 times as large and the upper part 1.6 times, which looks like a glitch. The popup should move smoothly to the new size over a short moment, even if the game is paused or the player rotates back halfway. Opening the popup must not show this movement: it should appear at the right size straight away. The final sizes stay as they are.

The popup keeps two roots, questRoot and rootUp, and gives each its own scale per orientation. Update compares the orientation it has just read with currState, and when they differ it stores the new one and calls OnChangeState, which writes the scales straight into the transforms. Nothing lies between the old size and the new one, so the player sees a jump on the frame where the rotation is noticed.

The numbers make the jump plain. An open popup in landscape has questRoot at 1 and rootUp at 1. On the frame where the reading becomes PORTRAIT, questRoot is 1.7 and rootUp is 1.6. Going back, both drop to 1 in one frame as well. I want those same end values, reached over a short time.

Update already runs every frame and already owns the orientation check, so it is the natural place to drive the movement. A coroutine would also work, but it would need stopping and restarting whenever the player rotates again, and it would put a second clock beside the one that is here. A few fields and one step per frame are easier to follow.

OnChangeState is public, so something else may call it and expect the scale to be in place when it returns. I keep that promise: it prepares a change and finishes it at once, so for PORTRAIT and LANDSCAPE the transforms hold the same values afterwards as today. The gradual path is a separate private method, BeginLayoutChange, which only Update uses without finishing it at once. That keeps one place where the scales per orientation are chosen.

BeginLayoutChange takes its starting point from the transforms themselves and not from the scales of the previous orientation. That matters when the player turns the device back before the movement ends. Halfway to portrait, questRoot is at 1.35 and rootUp at 1.3. A change back to landscape then starts from those values and runs down to 1, whereas starting from the portrait scales would first jump up to 1.7 and 1.6.

For the curve I use Mathf.SmoothStep over a quarter of a second, with Vector3.Lerp on both roots. With steps of 0.05 seconds, the first step is a fifth of the way in time and gives a weight of 0.104, so questRoot goes from 1 to about 1.073 and rootUp to about 1.062. The second step gives 0.352, so questRoot is near 1.246. When the elapsed time reaches the duration, I write the exact target and do not trust the last interpolated value.

The clock should be Time.unscaledDeltaTime. If the game sets its time scale to zero behind the popup, scaled time would leave the layout frozen between two sizes. I do not know whether it does so, but the layout of a popup should not depend on it either way.

Rotation is also the moment when a slow frame is likely, because the screen is being resized. If one frame takes 0.4 seconds, an uncapped step would pass the whole quarter second and the jump would be back. I therefore limit what a single frame may contribute to 0.05 seconds, which means the movement always takes about five frames at least. On a very slow device it lasts somewhat longer than a quarter of a second, which I accept.

The frame that notices the rotation only starts the change, and the following frame takes the first step. The delta time on the noticing frame measures the frame before it, which has nothing to do with the movement. It also keeps the two branches in Update exclusive, so a fresh reading and a step never compete on the same frame.

Opening needs different treatment. currState starts as LANDSCAPE, so a popup opened in portrait finds a difference on its first Update. If that went through the gradual path, every portrait opening would show the contents growing from 1 to 1.7. A flag, applyLayoutAtOnce, starts true and makes the first reading call OnChangeState, and Update then clears it. In landscape the first reading matches currState and no scale is written, just as now.

The popup may also be shown more than once on the same object; whether it is depends on the popup controller, so I treat it as possible. If it was hidden in the middle of a movement, its transforms could still be between sizes. OnShow therefore finishes any running change and sets the flag again. If the screen was rotated while the popup was hidden and inactive, the next Update sees the difference and applies it at once. I deliberately do not read the orientation inside OnShow, so showing the popup takes on no new dependency on the scene controller.

The present conditions name PORTRAIT and LANDSCAPE explicitly and do nothing for any other value. I keep that by returning early from BeginLayoutChange before any starting scale or timer is touched. Without the early return, an unexpected value would start a movement towards targets that were never set, and the roots could shrink to zero. A movement already under way simply continues to its own target, or is completed if the call came through OnChangeState.

None of this touches how quests are bound to the fields. The questsFields array keeps its name and type, which matters because another part of the program fills it from a table with an entry for each of three quests. The two comments that describe the scaling do need adjusting, since the scale is no longer always applied in the frame where the orientation changes.

A test should pin down several things. After the first Update in portrait, questRoot is at 1.7 and rootUp at 1.6 with no steps between. After a later rotation, the scales on the next frame lie strictly between the old and new values, and they end exactly on the targets. A reversal halfway must never move away from the new target. A direct call to OnChangeState must leave the final scales in place on return, and a very long frame must not complete the movement alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's three quests, resizes the layout when the screen orientation changes, and
  * plays a collection animation for each completed quest. Update polls the scene controller's
- * orientation and applies a scale only when it changes. OnShow binds each of the three fields to
+ * orientation and, when it changes, eases the layout to its new scale; the first reading after a
+ * show applies the scale at once. OnShow binds each of the three fields to
  * WPlayer.quests by index. It then starts a CheckCompleted chain in which each collection
  * animation calls CheckCompleted again when it is done.
  */
@@ -19,10 +20,21 @@
     public GameObject[] questsFields;
     #endregion
 
+    #region constants
+    /// <summary>
+    /// Seconds the two roots take to reach their new scale after a rotation.
+    /// </summary>
+    const float LayoutChangeDuration = 0.25f;
+    /// <summary>
+    /// Longest time one frame may add to a change, so a slow frame cannot skip all of it.
+    /// </summary>
+    const float MaxLayoutStep = 0.05f;
+    #endregion
+
     #region private variables
     /// <summary>
     /// Starts as LANDSCAPE, so a first landscape reading applies no change and a portrait reading
-    /// triggers scaling on the first Update.
+    /// triggers scaling on the first Update, at once and without easing.
     /// </summary>
     WSceneController.ScreenOrientationState currState = WSceneController.ScreenOrientationState.LANDSCAPE;
     #endregion
@@ -46,6 +58,20 @@
 
     #region private variables
     List<CompletedQuest> completedQuests;
+
+    /// <summary>
+    /// True until the first reading after a show, which applies its scale without easing.
+    /// </summary>
+    bool applyLayoutAtOnce = true;
+    /// <summary>
+    /// Progress of the running layout change, with the scales both roots start from and end at.
+    /// </summary>
+    bool layoutChanging;
+    float layoutElapsed;
+    Vector3 questFrom;
+    Vector3 questTo;
+    Vector3 upFrom;
+    Vector3 upTo;
     #endregion
 
     #region implemented methods
@@ -56,22 +82,52 @@
         if (currState != screenState)
         {
             currState = screenState;
-            OnChangeState(currState);
-        }
-    }
+            if (applyLayoutAtOnce)
+            {
+                OnChangeState(currState);
+            }
+            else
+            {
+                BeginLayoutChange(currState);
+            }
+        }
+        else if (layoutChanging)
+        {
+            AdvanceLayoutChange(Time.unscaledDeltaTime);
+        }
+        applyLayoutAtOnce = false;
+    }
+
     public void OnChangeState(WSceneController.ScreenOrientationState state)
     {
+        // Callers get the final scale right away; only Update eases towards it.
+        BeginLayoutChange(state);
+        FinishLayoutChange();
+    }
+
+    void BeginLayoutChange(WSceneController.ScreenOrientationState state)
+    {
         if (state == WSceneController.ScreenOrientationState.PORTRAIT)
         {
             // Portrait enlarges both roots to 1.7 and 1.6 times; landscape restores unit scale.
-            questRoot.transform.localScale = new Vector3(1.7f, 1.7f, 1);
-            rootUp.transform.localScale = new Vector3(1.6f, 1.6f, 1);
+            questTo = new Vector3(1.7f, 1.7f, 1);
+            upTo = new Vector3(1.6f, 1.6f, 1);
         }
         else if (state == WSceneController.ScreenOrientationState.LANDSCAPE)
         {
-            questRoot.transform.localScale = new Vector3(1f, 1f, 1);
-            rootUp.transform.localScale = new Vector3(1f, 1f, 1);
-        }
+            questTo = new Vector3(1f, 1f, 1);
+            upTo = new Vector3(1f, 1f, 1);
+        }
+        else
+        {
+            return;
+        }
+
+        // Starts from the current scales, so rotating back halfway does not jump.
+        questFrom = questRoot.transform.localScale;
+        upFrom = rootUp.transform.localScale;
+        layoutElapsed = 0f;
+        layoutChanging = true;
     }
 
     public override void Hide()
@@ -91,6 +147,10 @@
 
     public override void OnShow(object[] param)
     {
+        // Ends a change the last show left unfinished; the next reading is applied without easing.
+        FinishLayoutChange();
+        applyLayoutAtOnce = true;
+
         UnityEngine.Events.UnityAction action = () =>
         {
             ClosePopup();
@@ -134,5 +194,30 @@
     #region button clicked methods
     #endregion
     #region helpers
+    void AdvanceLayoutChange(float deltaTime)
+    {
+        layoutElapsed += Mathf.Min(deltaTime, MaxLayoutStep);
+        if (layoutElapsed >= LayoutChangeDuration)
+        {
+            FinishLayoutChange();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, layoutElapsed / LayoutChangeDuration);
+        questRoot.transform.localScale = Vector3.Lerp(questFrom, questTo, t);
+        rootUp.transform.localScale = Vector3.Lerp(upFrom, upTo, t);
+    }
+
+    void FinishLayoutChange()
+    {
+        if (!layoutChanging)
+        {
+            return;
+        }
+
+        layoutChanging = false;
+        questRoot.transform.localScale = questTo;
+        rootUp.transform.localScale = upTo;
+    }
     #endregion
 }
